Display order can follow another variable. When that variable holds text, a codes question matches each element against its category texts. A matrix does not: only elements that parse as whole numbers count, and names like "Blue" are silently dropped, so the requested order is lost.

Let a matrix over a numbered question follow a text variable that names its categories, ignoring case and surrounding spaces. Numeric elements must keep meaning category codes there, and elements matching nothing are still skipped. If several categories share a text, all of them take that place, in category order. Codes questions and sorting stay as they are.

The ordering code that follows another variable reads elements 1 to `maxIndex` and collects category codes into `ints`, which then go to `OrderArrayFromControllingList`. A comment above the text check says what happens for a text variable on a Codes question: each element's trimmed text is compared with the category texts, ignoring case, to get a code. Everything else lands in the final loop, which only knows `Int32.TryParse`.

A matrix ends up in that final loop. The text branch starts from `blockToOrder as IQuestionBlock`, and the sorting method treats a block that is not an `IQuestionBlock` as a `MatrixBlock`, so a matrix takes the numeric route. Any element that is not a number is dropped there without a word. Nothing fails and nothing is reported; the list is simply shorter than the script author intended, and often empty.

Take a matrix whose categories are 1 Red, 2 Green and 3 Blue, following a text variable with the elements "Blue" and "Red". Under the present lines both calls to `Int32.TryParse` return false, `ints` stays empty, and the controlling list carries no order at all. Under the new lines "Blue" gives 3 and "Red" gives 1, so `ints` is [3, 1]. With codes 1 to 3 sitting at indexes 0 to 2, the resulting array is probably [2, 0, 1].

A mixed list matters just as much. With the elements "2" and " blue ", today's loop keeps 2 and loses the second element, giving [2]. Afterwards the first is still parsed as code 2, and the second is trimmed, matched without regard to case and yields 3, so the list is [2, 3]. Existing matrices that keep codes in a text variable get exactly the codes they get now.

That compatibility decides the precedence. I could try the text first and fall back to the number, but a category with code 1 and the text "3" would then capture an element "3" that means code 3 today. So in a matrix a numeric element is always a code, and only what fails to parse is looked up by text. This differs from the Codes question, where elements are matched as text, so I record the difference in the comment beside that branch.

The tempting shortcut is to widen the Codes branch so that it accepts a matrix too. I decide against it for two reasons. It would stop numeric elements from working as codes in a matrix, and its comment says that two categories with the same text make `SingleOrDefault` throw. A matrix with duplicate texts and a non-numeric element runs today, because the element is ignored; it must not start failing in the middle of an interview.

For duplicates I therefore build an `ILookup<string, int>` with `StringComparer.OrdinalIgnoreCase`. It accepts several codes under one key and keeps them in the order the categories arrive. If codes 2 and 5 both read "Other", the element "Other" contributes 2 and then 5. A key that is absent gives an empty sequence, so an unknown name adds nothing and needs no separate check.

To read the texts I need the question behind the matrix. The sorting method already works that out: it takes the number from the question itself or from the `VariableOrQuestion` of the matrix, then calls `FindQuestionOrBaseQuestion` with the current language. I move that into `FindCategoryQuestion` and let both paths use it. The casts, the language and the final `false` argument are the same, so sorting resolves the same block as before. Using one resolution also means that names are compared in the language the respondent is using.

The cast to `IQuestionNumberArgument` in that code is fine for sorting, which cannot go on without a question. Following a variable is different: a matrix with some other kind of argument can be ordered by codes today and never reaches the cast. So I test the argument type before allowing text matching. Such a matrix keeps skipping names instead of raising an exception.

I also build the lookup only when the first non-numeric, non-empty element turns up. A matrix driven purely by codes then never searches for its question or renders category texts, which keeps its behaviour and its cost where they are. If the search returns no question, the helper returns an empty lookup, so the element is skipped as it is now. Whether `FindQuestionOrBaseQuestion` can really return null here still has to be checked; the guard is cheap either way.

Empty elements deserve a word. A text array may well have unfilled slots, and a category may have an empty text. Without a check, a blank slot would pull such a category forward, which nobody asked for. The loop skips an element whose trimmed text is null or empty, just as the failed number parse skips it today.

The lookup covers every category that `AllCategories` returns for the question, because an author who names a category explicitly expects it to move. I pass `true` as the second argument, which I believe matches the call that sorting makes; I want to confirm that against the definition. The texts come from `GetTrimmedText`, with the block factory and evaluator context, so any dynamic content in a label is rendered before it is compared.

The public surface stays put: `OrderArrayFromSortedCategories` keeps its signature, and the new helpers are private. The visible effect is limited to a matrix that follows a text variable containing names, where the order now honours those names. The summaries and the header comment need to mention this, since the old remark that non-numeric elements are skipped is no longer true in every case.

Tests should pin the matrix with "Blue" and "Red" giving codes 3 and 1, the mixed list "2" and " blue ", and a category whose text is a number that is also another category's code. They should also cover duplicate texts, a blank slot, an unknown name, and a matrix whose argument is not a question number, which must ignore names without throwing. One sorted question and one sorted matrix should confirm that the shared lookup of the question leaves sorting alone.

@@ -4,7 +4,8 @@
  * read from RandomizerState, the read index advances, and a RandomNumberChange is logged; undoing
  * the change calls UndoNumber to rewind. GenerateArray turns these numbers, and other answers,
  * into a display-order permutation of item indexes by shuffling, rotating, following another
- * variable or stored order, or sorting categories by text. While a matrix index is set, the
+ * variable or stored order, or sorting categories by text. A text variable that is followed may
+ * name the categories of a codes question or of a matrix by their text. While a matrix index is set, the
  * permutation for that index is cached and returned again.
  */
 using System;
@@ -295,25 +296,8 @@
             var ordered = new List<IResponseBlock>();
             string culture = string.Empty;
 
-            IVariableValuesHelper variableValuesHelper = ExecutionContext.GetExtension<IVariableValuesHelper>();
-            string currentLanguage = variableValuesHelper.CurrentLanguage;
-
-            IQuestionBlock currentBlock = null;
+            IQuestionBlock currentBlock = FindCategoryQuestion(blockToOrder);
               
-            if (blockToOrder is IQuestionBlock) // normal question
-            {
-                currentBlock = _blockFinder.FindQuestionOrBaseQuestion(blockToOrder, ((QuestionBlock)blockToOrder).QuestionNumber,
-                     currentLanguage, false);
-            }
-            else
-            {  // Matrix question
-                MatrixBlock matrix = (MatrixBlock)blockToOrder;
-                int questionNumber = ((IQuestionNumberArgument)matrix.VariableOrQuestion).QuestionNumber;
-
-                currentBlock = _blockFinder.FindQuestionOrBaseQuestion(blockToOrder, questionNumber,
-                    currentLanguage, false);
-            }
-
             var languageBlock = currentBlock.FindTypedParent<ILanguageBlock>();
             // The culture comes from the enclosing language block when it has a code, and
             // otherwise from the sort block's arguments.
@@ -356,8 +340,33 @@
 
 
         /// <summary>
+        /// Finds, in the current language, the question that supplies the categories of the block:
+        /// the question itself, or for a matrix the question its argument refers to. A matrix
+        /// must have a question-number argument.
+        /// </summary>
+        private IQuestionBlock FindCategoryQuestion(IOrderedBlock blockToOrder)
+        {
+            var variableValuesHelper = ExecutionContext.GetExtension<IVariableValuesHelper>();
+            string currentLanguage = variableValuesHelper.CurrentLanguage;
+
+            int questionNumber;
+            if (blockToOrder is IQuestionBlock) // normal question
+            {
+                questionNumber = ((QuestionBlock)blockToOrder).QuestionNumber;
+            }
+            else
+            {  // Matrix question
+                var matrix = (MatrixBlock)blockToOrder;
+                questionNumber = ((IQuestionNumberArgument)matrix.VariableOrQuestion).QuestionNumber;
+            }
+
+            return _blockFinder.FindQuestionOrBaseQuestion(blockToOrder, questionNumber, currentLanguage, false);
+        }
+
+        /// <summary>
         /// Reads elements 1..MaxIndex of the referenced variable as a list of answer codes and
-        /// orders the array by that list.
+        /// orders the array by that list. The elements of a text variable may also be category
+        /// texts, for a Codes question and for a matrix over a numbered question.
         /// </summary>
         private void OrderArrayFromArray(IOrderedBlock blockToOrder, IOrderBlock orderBlock, int[] array,
             int numberOfElementsToOrder, int[] originalValues)
@@ -372,7 +381,8 @@
 
             // For a text variable on a Codes question, each element's trimmed text is matched
             // case-insensitively against category texts to get its code. Unmatched elements are
-            // skipped, and two categories with the same text make SingleOrDefault throw.
+            // skipped, and two categories with the same text make SingleOrDefault throw. A matrix
+            // is handled further down, because there a numeric element is a code and not a text.
             if (variableType == VariableType.Text)
             {
                 var questionBlock = blockToOrder as IQuestionBlock;
@@ -398,17 +408,62 @@
                 }
             }
 
+            // Only a matrix over a numbered question has categories that can be named by text here.
+            var matrix = blockToOrder as MatrixBlock;
+            var canMatchMatrixTexts = variableType == VariableType.Text
+                && matrix != null
+                && matrix.VariableOrQuestion is IQuestionNumberArgument;
+            ILookup<string, int> codesByText = null;
+
             for (var i = 1; i <= maxIndex; i++)
             {
                 int value;
-                // Otherwise each element is parsed as an integer code, and non-numeric elements
-                // are skipped.
+                // A numeric element is always an integer code, even if it equals the text of some
+                // matrix category.
                 if (Int32.TryParse(variable[i].Value.ToString(), out value))
                 {
                     ints.Add(value);
-                }
+                    continue;
+                }
+                // Other elements are skipped, unless they can name matrix categories.
+                if (!canMatchMatrixTexts)
+                {
+                    continue;
+                }
+                var text = variable[i].Value.ToTrimmedString();
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                // Built at the first element that needs it, so a list of codes never reads the
+                // category texts.
+                if (codesByText == null)
+                {
+                    codesByText = GetCodesByCategoryText(blockToOrder, evaluatorContext);
+                }
+                // An unknown text gives an empty sequence and adds nothing.
+                ints.AddRange(codesByText[text]);
             }
             OrderArrayFromControllingList(array, numberOfElementsToOrder, originalValues, ints);
+        }
+
+        /// <summary>
+        /// Maps the trimmed category texts of the block's question, ignoring case, to their codes.
+        /// Categories that share a text are all kept under it, in category order. The lookup is
+        /// empty when the question is not found.
+        /// </summary>
+        private ILookup<string, int> GetCodesByCategoryText(IOrderedBlock blockToOrder, IEvaluatorContext evaluatorContext)
+        {
+            var categories = new List<IResponseBlock>();
+            var question = FindCategoryQuestion(blockToOrder);
+            if (question != null)
+            {
+                categories.AddRange(evaluatorContext.AllCategories(question.QuestionNumber, true));
+            }
+            return categories.ToLookup(
+                rc => rc.GetTrimmedText(_dynamicBlockFactory, evaluatorContext),
+                rc => rc.ResponseCode,
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
